Fetching an invoice's document again can damage a good record. If the download fails, the record's stored PDF path is overwritten with the document's web address, saved, and the invoice is still confirmed to the service as if all went well. A failed repeat download should leave the record as it was, skip the confirmation, and reach the caller as an error. First-time downloads should behave as they do now.

DownloadOneInvoiceAgain assigns whatever DownloadFile returns straight to df.PdfName, saves the record, commits and then calls ComminInvoice. DownloadFile, however, never fails from its caller's point of view: its catch block raises the message through DownlaodEvent and returns the input url. So a broken download looks exactly like a successful one, and the repeat path writes the address over the path it had. The document from the earlier download is probably still on disk, but the record no longer points to it.

Take a record whose PdfName is C:\docs\webscan_old.pdf, and a repeat download that times out. Under the present lines PdfName becomes item.DocUrl, that value is committed, and ComminInvoice runs. Under the new lines the timeout exception leaves DownloadOneInvoiceAgain before the transaction opens, PdfName is still C:\docs\webscan_old.pdf, nothing is saved, and ComminInvoice is not called. When the download succeeds, both versions store the new file path, commit, and confirm the invoice.

The fallback to the url makes sense for a record that does not exist yet, because there is no earlier path to lose and the address is probably a useful placeholder. I therefore keep it as the default of DownloadFile and let the repeat path ask for the exception through an optional throwOnError parameter. Comparing the result with item.DocUrl would also detect the failure, but it would lose the cause and lean on a return value that means two things. Returning the untouched record quietly is no better: the panel that calls this method makes the call as a bare statement and does not use the result, so the user would believe the document had been refreshed. The method already throws when the service has no such invoice, so an exception is a failure its caller has to expect anyway. I still want to check that the panel presents it sensibly.

Order matters too. I fetch the file before BeginTransaction and hold the path in a local, so df is untouched until there is a real file to point to, and no transaction stays open during a slow download. In the catch block the event still fires before the rethrow, so a subscriber gets the same message as today; a caller that both subscribes and catches will see the failure twice, which I accept. A plain throw keeps the original exception and its stack trace. If the record already holds an address from an earlier failure, another failure leaves that address in place and a later success replaces it.

A test should pin down the failing repeat: the exception surfaces, PdfName keeps its old value, nothing is committed and the service gets no confirmation. A second should cover the successful repeat, and a third should check that DownloadFile without the flag still returns the url after an error. Faking the service and the download probably needs some seam first. The summaries of both methods also have to change, since one would omit the new failure and the other promises the url on any exception.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// Replaces only PdfName on an existing record and saves it; throws when the service
-        /// returns nothing, and reads LoginUser.Name directly with no "auto" fallback.
+        /// returns nothing or the document cannot be downloaded, and reads LoginUser.Name directly
+        /// with no "auto" fallback. After a failed download the record keeps its previous PdfName
+        /// and the invoice is not confirmed to the service.
         /// </summary>
         public DaneFaktury DownloadOneInvoiceAgain(string indeks, DaneFaktury df)
         {
@@ -180,9 +182,13 @@
                 throw new Exception("Brak faktury z ID " + indeks);
             }
 
+            // The file is fetched before the record is touched, so an error here cannot replace a
+            // working path with the document's URL.
+            string pdfName = this.DownloadFile(item.DocUrl, Convert.ToBoolean(item.TypeDoc), throwOnError: true);
+
             using (NHibernate.ITransaction transaction = this.contextApp.DbSession.BeginTransaction())
             {
-                df.PdfName = this.DownloadFile(item.DocUrl, Convert.ToBoolean(item.TypeDoc));
+                df.PdfName = pdfName;
                 this.contextApp.DbSession.Save(df);
                 transaction.Commit();
 
@@ -192,10 +198,11 @@
         }
 
         /// <summary>
-        /// On any exception the message is raised through DownlaodEvent and the input URL is
-        /// returned in place of a file path.
-        /// </summary>
-        private string DownloadFile(string url, bool sale)
+        /// On any exception the message is raised through DownlaodEvent. Then the input URL is
+        /// returned in place of a file path, which suits a new record with no earlier file, or,
+        /// with throwOnError set, the exception is passed on to the caller.
+        /// </summary>
+        private string DownloadFile(string url, bool sale, bool throwOnError = false)
         {
             try
             {
@@ -228,6 +235,11 @@
             catch (Exception ex)
             {
                 this.OnScanDownlaod(new ScanDownloaderEvent(ex.Message));
+                if (throwOnError)
+                {
+                    throw;
+                }
+
                 return url;
             }
         }
